A TextBoxWithEllipsis that is showing its shortened text ignores a new Text assigned from code. The new value appears, but the old text returns on the next focus or resize, so the update is lost. The box should keep whatever is assigned and, if it is not focused, shorten it to the width at once. Change handlers should still see the whole new text first, followed by a second notification if it gets shortened. The whole-text tool tip should also follow: it should disappear once the text fits, without removing a tip the caller set.

The box has two texts to keep apart: the whole one in longText and whatever sits in Text at the moment. Today the constructor's TextChanged handler copies Text into longText only when showingShort is false. SetShown sets that flag both before and after its assignment, so once a cut copy has been put in, the flag stays true for as long as the copy is on screen. The flag is meant to say "this change is my own cut copy", but it really says "a cut copy was the last thing I put in".

That difference loses data. Suppose longText is "Quarterly report for the north region" and the box shows "Quarterly rep…". Code then assigns Text = "Draft". The handler runs, finds showingShort true and records nothing. The box shows "Draft", but longText still holds the report title. On the next focus, OnGotKeyboardFocus calls SetShown(longText, false) and the old title is back. A resize calls Shorten, which works from the same stale longText, so it brings back the old title's cut form.

There is a milder gap in the other state. If the text fits, showingShort is false and an assigned long text is recorded, but nothing cuts it, because the constructor calls Shorten only on SizeChanged and Loaded. The class comment promises cut text whenever the box is enabled and unfocused, so an assignment has to lead to a cut as well. Both gaps are about the same event, a text arriving from code, and I want one answer for both.

I narrow the flag to the assignment itself and call it settingShort. It is true only while Text = text runs with a cut copy and is cleared in a finally block, so an exception from somebody's change handler cannot leave the box deaf to later changes. With "Draft", the flag is false when the change arrives, longText becomes "Draft", Shorten finds that it fits, and focus later shows "Draft". With "Draft of the yearly plan" in a box that has room for about eight characters, longText takes the whole sentence and Text ends up as something like "Draft o…".

Comparing Text with the last cut copy instead of using a flag is tempting, but a handler that tidies the text while the cut copy is going in would then have its altered cut recorded as the whole text. With the flag, any change made during that assignment is still left out of longText, as it is today.

Where the cut happens matters to callers. If the constructor's handler called Shorten directly, handlers attached later would find the cut copy already in Text and never see the assigned value. I therefore override OnTextChanged: it records first, lets the base class raise the event so every handler reads the whole text, and only then calls Shorten. A second TextChanged follows if a cut copy goes in, just as a resize can cause one already. ExpanderPanelItem and VisualTreeNode both create these boxes; whether either reads Text back right after assigning it still has to be checked, since it can now get the cut form sooner than before.

Typing must not be cut under the user's hands. Shorten does nothing while the box is focused, so calling it after each keystroke is harmless, and the focus path that puts the whole text back merely records the same value again. Nested calls settle as well: when Shorten puts in a cut copy, the inner OnTextChanged sees settingShort and does not shorten again, and when the text fits, SetShown returns early because Text already matches.

The tool tip has the same staleness. Shorten sets ToolTip = longText for a cut text and never takes it back, so after "Draft" is recorded the box would still offer the report title on hover. I remember the string I set and clear the property when the text is no longer cut, but only if ToolTip still holds that very object, so a tip the caller has put there since survives. Clearing the value, rather than assigning null, lets a tip from a style come through again. The same step drops the tip when the box grows wide enough.

A test should load a narrow enabled box, let it cut a long text, assign a short one and check that focus and a resize both keep the short one. A second should assign a long text to an unfocused box and expect the ellipsis straight away, with a handler seeing the whole text first and the cut copy second. A third should check that the tip goes when the text fits, and that a tip assigned by the test in the meantime stays. Typing in a focused box should leave Text uncut until focus leaves.

@@ -1,8 +1,9 @@
 /*
  * Keeps the whole text in longText and, while ellipsis is enabled and the box is not focused, puts
- * a cut copy ending in an ellipsis into Text so it fits the width. The TextChanged handler records
- * edits into longText only while showingShort is false, so the cut copy never overwrites the kept
- * text. Focus puts the whole text back; losing focus, resizing and loading cut it again.
+ * a cut copy ending in an ellipsis into Text so it fits the width. OnTextChanged records every
+ * change of Text into longText except the one that puts in the cut copy (settingShort), so the cut
+ * copy never overwrites the kept text. Focus puts the whole text back; losing focus, resizing,
+ * loading and a text assigned from code cut it again.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,24 +15,36 @@
     /// <summary>
     /// A TextBox that, while IsEllipsisEnabled and not focused, shows its text cut to the box's
     /// width with a trailing ellipsis. The whole text is kept, and focusing the box shows it
-    /// again. With UseLongTextForToolTip a cut text gets the whole text as tool tip.
+    /// again. Text assigned from code replaces the kept text and is cut in the same way. With
+    /// UseLongTextForToolTip a cut text gets the whole text as tool tip, removed once it fits.
     /// </summary>
     public class TextBoxWithEllipsis : TextBox
     {
         private string longText = "";
-        private bool showingShort;
+        // True only while SetShown is assigning a cut copy to Text.
+        private bool settingShort;
+        // The tool tip set for a cut text, or null when there is none.
+        private string longTextToolTip;
 
         public TextBoxWithEllipsis()
         {
-            // While a cut copy is shown, Text changes come from SetShown and must not replace the
-            // kept text.
-            TextChanged += (s, e) => { if (!showingShort) longText = Text; };
             SizeChanged += (s, e) => Shorten();
             Loaded += (s, e) => Shorten();
         }
 
         public bool IsEllipsisEnabled { get; set; }
         public bool UseLongTextForToolTip { get; set; }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            if (!settingShort)
+                longText = Text;
+            // The handlers run before the cut, so they see an assigned text whole.
+            base.OnTextChanged(e);
+            // Shorten does nothing while the box is focused, so typing is never cut.
+            if (!settingShort)
+                Shorten();
+        }
 
         protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
@@ -63,18 +76,38 @@
                 shown = longText.Substring(0, length) + "\u2026";
             }
             SetShown(shown, shown != longText);
-            if (UseLongTextForToolTip && shown != longText)
-                ToolTip = longText;
+            UpdateToolTip(shown != longText);
+        }
+
+        private void UpdateToolTip(bool isShort)
+        {
+            if (UseLongTextForToolTip && isShort)
+            {
+                longTextToolTip = longText;
+                ToolTip = longTextToolTip;
+                return;
+            }
+            // Takes back only the tool tip set above; one assigned by a caller stays.
+            if (longTextToolTip != null && ReferenceEquals(ToolTip, longTextToolTip))
+                ClearValue(ToolTipProperty);
+            longTextToolTip = null;
         }
 
         private void SetShown(string text, bool isShort)
         {
-            // Set before the Text assignment so that the TextChanged handler, which runs during
-            // that assignment, already sees whether the new text is a cut copy.
-            showingShort = isShort;
-            if (Text != text)
+            if (Text == text)
+                return;
+            // OnTextChanged runs during the assignment and must know a cut copy from a new text;
+            // any later change of Text is a new text again.
+            settingShort = isShort;
+            try
+            {
                 Text = text;
-            showingShort = isShort;
+            }
+            finally
+            {
+                settingShort = false;
+            }
         }
 
         private double Measure(string text)
